Most of the subsetting tests only check which characters the output cmap lists, never which glyphs those characters lead to. A subset could map every character to .notdef, or give two characters one glyph, and still pass. The test named for `-prune 0` keeping glyph IDs only compares glyph counts, and the kern test never checks that a known pair still lines up with its renumbered glyphs. The suite should confirm glyph IDs as well: each subset character maps to a real glyph within the new count, `-prune 0` keeps each character's source glyph ID, and the A–V kern pair survives renumbering.

The tests read the subset through `cmap(font)`, which turns the cmap into a sorted string of characters, so "HelloAV" becomes "AHVelo". That is a good check that the right characters were chosen. It says nothing about the other half of a cmap entry, the glyph ID. A subsetter that kept the characters but mapped them to the wrong glyphs, or all to glyph 0, would pass every assertion that uses `cmap` alone. Glyph remapping is the riskiest part of subsetting, so this is the weakest spot in the suite.

`PruneZeroKeepsGlyphIds` shows the gap most clearly. Its name and comment promise that `-prune 0` keeps every glyph ID of the source, but it only asserts that `numGlyphs` of the `-prune 0` output equals `numGlyphs` of the source. Take "Hello": if the tool kept the full glyph count but still renumbered H, e, l and o, or pointed them at .notdef, the count would match and the test would pass. The default case is weaker still. It checks that fewer than 10 glyphs remain and nothing about where the four characters point.

The kern test has a similar hole. It checks that every left and right glyph in the version 0 kern table is below `numGlyphs(font)`. That bounds the IDs, but renumbered pairs could still refer to the wrong glyphs. The string carries an A and a V, probably because that pair is kerned in the source. So the strongest check is that a pair exists whose left glyph is the subset's glyph for 'A' and whose right glyph is the subset's glyph for 'V'.

All of these need one thing the file does not have: the glyph ID a character maps to. The `cmap` helper only yields characters, and I should not assume the shared helpers offer more. So I will write a private static `glyphId(font, c)` at the bottom of the test class. It walks the cmap's encoding records, picks the platform 3, encoding 1 subtable in format 4, and looks the character up in it. It takes a `char`, so the BMP is all it needs to cover, and every test character is in the BMP. It returns 0 for an unmapped character, which matches the cmap convention that glyph 0 is .notdef. Tests can then say "not zero" and "below the count" in one `Assert.InRange(id, 1, numGlyphs(font) - 1)`.

The format 4 lookup needs care. After the 14-byte header come endCode, a reserved 16-bit pad, startCode, idDelta and idRangeOffset, each `segCountX2` bytes long. So startCode sits at `ends + segCountX2 + 2`. The first segment whose endCode is at least the character decides the answer. If its startCode is above the character, the character is unmapped. If idRangeOffset is zero, the glyph is the character plus idDelta modulo 65536. Otherwise idRangeOffset counts bytes from its own position to an entry in the glyph array, offset by twice the distance from startCode. A zero read there means unmapped, and idDelta is not added. The subtable offset in each encoding record is 32-bit, so I build it from two `u16` reads rather than calling a 32-bit reader the file does not use. I name the local `table` rather than `cmap` so it does not read as the imported helper.

With the helper in place, each test gets a small, targeted check. In `CharactersComeFromRangesFilesAndStrings` I keep the parsed tables in a local and assert that every character of `expected` maps into 1 to `numGlyphs - 1`. For "ABCa" that means A, B, C and a all lead to real glyphs of the subset, not just appear in the list. The CFF theory gets the same loop over "Helo". For `-raw` too, the output still needs a usable cmap and maxp, and the existing assertions already rely on the cmap. In `LanguagesAndNormalizationAddCharacters` the normalized subset also has to give U+00E9 a non-zero glyph. Otherwise `-n` could add the precomposed code point to the cmap with nothing behind it.

`PruneZeroKeepsGlyphIds` gets the check its name promises. I parse the source, the `-prune 0` output and the default output once each, keep the two existing count assertions on those locals, and then loop over "Helo". For each character, `glyphId(kept, c)` must equal `glyphId(source, c)`, and `glyphId(pruned, c)` must lie in 1 to `numGlyphs(pruned) - 1`. Last, the four pruned IDs must be distinct, since two different letters sharing one glyph would be a remapping bug the range check alone misses. Today a `-prune 0` run that renumbered H would pass. With the change, it fails on the first comparison.

For the kern test I fold the new check into the existing loop instead of looping a second time. Before the loop I look up `a` and `v` in the subset's cmap and clear a `pairFound` flag. Inside, next to the bound check, I set the flag when a pair's left glyph equals `a` and its right glyph equals `v`. After the loop I assert the flag. Every current assertion stays as it is, and the new one is strictly stronger.

I considered comparing glyph outlines, or checking hmtx advance widths between source and subset, to prove the glyphs are "the same". That means parsing glyf, loca and hmtx for both TrueType and CFF, far more code than the gap calls for. The same-ID check under `-prune 0` plus the in-range, distinct and non-zero checks under pruning already catch the likely failures: wrong renumbering, collapse to .notdef, and collisions. Reading a format 12 subtable too would be overkill while every input is a `char`.

Some edge cases are worth noting. If a font had no (3,1) format 4 subtable, `glyphId` would return 0 and the range assertions would fail loudly rather than pass by accident. A character past the last segment also yields 0, and every format 4 table ends with a 0xFFFF segment anyway. In the pruned output, "Helo" with .notdef gives at least five glyphs, so the allowed range is at least 1 to 4. Since the four characters must also be distinct, that case is pinned tightly. No existing assertion is loosened or removed, and the helper is private, so nothing outside this class changes.

What the tests now pin down is simple: subset characters lead to real, distinct glyphs within the subset, `-prune 0` leaves each character's glyph ID exactly where the source had it, and kern renumbering keeps the A–V pair attached to the right glyphs.

@@ -22,12 +22,17 @@
             // In a version 0 kern table, nPairs sits at offset 10. Pairs start at 18, 6 bytes
             // each: left glyph, right glyph, value.
             Assert.True(u16(kern, 10) > 0);
+            // The A-V pair must be found under the IDs that the subset's cmap gives A and V.
+            int a = glyphId(font, 'A'), v = glyphId(font, 'V');
+            bool pairFound = false;
             for (int p = 0; p < u16(kern, 10); p++)
             {
                 // Every glyph ID must fall within the subset's count, proving the pairs were
                 // renumbered.
                 Assert.True(u16(kern, 18 + 6 * p) < numGlyphs(font) && u16(kern, 20 + 6 * p) < numGlyphs(font));
+                pairFound |= u16(kern, 18 + 6 * p) == a && u16(kern, 20 + 6 * p) == v;
             }
+            Assert.True(pairFound);
         }
 
         [Theory]
@@ -42,7 +47,13 @@
             File.WriteAllText(Path.Combine(folder, "chars.txt"), "zyx");
             string output;
             Assert.Equal(0, run(folder, out output, new string[] { "-i", DejaVu, "-o", "out/a" }.Concat(args).ToArray()));
-            Assert.Equal(expected, cmap(tables(Path.Combine(folder, "out/a.ttf"))));
+            Dictionary<string, byte[]> font = tables(Path.Combine(folder, "out/a.ttf"));
+            Assert.Equal(expected, cmap(font));
+            // Each character must also lead to a real glyph of the subset, not to .notdef.
+            foreach (char c in expected)
+            {
+                Assert.InRange(glyphId(font, c), 1, numGlyphs(font) - 1);
+            }
         }
 
         [Theory]
@@ -53,6 +64,10 @@
             Dictionary<string, byte[]> font = helloTables(".otf", FreeSans, options);
             Assert.Contains("CFF ", font.Keys);
             Assert.Equal("Helo", cmap(font));
+            foreach (char c in "Helo")
+            {
+                Assert.InRange(glyphId(font, c), 1, numGlyphs(font) - 1);
+            }
         }
 
         [Fact]
@@ -65,15 +80,29 @@
             Assert.Contains("ś", codePage);
             Assert.Equal(codePage, cmap(tables(Path.Combine(subset("-i", DejaVu, "-o", "out/a", "-L", "Polish"), "out/a.ttf"))));
             // -n normalizes e plus a combining acute to the precomposed character.
-            Assert.Contains('\u00E9', cmap(tables(Path.Combine(subset("-i", DejaVu, "-o", "out/a", "-n", "-g", "e\u0301"), "out/a.ttf"))));
+            Dictionary<string, byte[]> normalized = tables(Path.Combine(subset("-i", DejaVu, "-o", "out/a", "-n", "-g", "e\u0301"), "out/a.ttf"));
+            Assert.Contains('\u00E9', cmap(normalized));
+            Assert.NotEqual(0, glyphId(normalized, '\u00E9'));
         }
 
         [Fact]
         public void PruneZeroKeepsGlyphIds()
         {
             // -prune 0 keeps every glyph ID of the source. The default drops unused glyphs.
-            Assert.Equal(numGlyphs(tables(DejaVu)), numGlyphs(helloTables(".ttf", DejaVu, "-prune", "0")));
-            Assert.True(numGlyphs(helloTables(".ttf", DejaVu)) < 10);
+            Dictionary<string, byte[]> source = tables(DejaVu);
+            Dictionary<string, byte[]> kept = helloTables(".ttf", DejaVu, "-prune", "0");
+            Dictionary<string, byte[]> pruned = helloTables(".ttf", DejaVu);
+            Assert.Equal(numGlyphs(source), numGlyphs(kept));
+            Assert.True(numGlyphs(pruned) < 10);
+            // Keeping the count is not enough: each character must still map to the glyph ID it
+            // has in the source. Pruned, the IDs are renumbered below the new count, and no two
+            // characters share one.
+            foreach (char c in "Helo")
+            {
+                Assert.Equal(glyphId(source, c), glyphId(kept, c));
+                Assert.InRange(glyphId(pruned, c), 1, numGlyphs(pruned) - 1);
+            }
+            Assert.Equal(4, "Helo".Select(c => glyphId(pruned, c)).Distinct().Count());
         }
 
         [Fact]
@@ -120,5 +149,49 @@
             Assert.NotEqual(0, run(newFolder(), out output, new string[] { "-i", DejaVu, "-o", "out/a", "-g", "Hello" }.Concat(options).ToArray()));
             Assert.Contains(message, output);
         }
+
+        // Looks up the glyph ID that a character maps to in the font's Windows Unicode BMP cmap
+        // subtable (platform 3, encoding 1, format 4). Zero means unmapped.
+        private static int glyphId(Dictionary<string, byte[]> font, char c)
+        {
+            byte[] table = font["cmap"];
+            for (int t = 0; t < u16(table, 2); t++)
+            {
+                int record = 4 + 8 * t;
+                int offset = u16(table, record + 4) << 16 | u16(table, record + 6);
+                if (u16(table, record) != 3 || u16(table, record + 2) != 1 || u16(table, offset) != 4)
+                {
+                    continue;
+                }
+                // After the 14-byte header come endCode, a reserved word, startCode, idDelta and
+                // idRangeOffset, each segCountX2 bytes long.
+                int segCountX2 = u16(table, offset + 6);
+                int ends = offset + 14;
+                int starts = ends + segCountX2 + 2;
+                int deltas = starts + segCountX2;
+                int rangeOffsets = deltas + segCountX2;
+                for (int s = 0; s < segCountX2; s += 2)
+                {
+                    if (c > u16(table, ends + s))
+                    {
+                        continue;
+                    }
+                    if (c < u16(table, starts + s))
+                    {
+                        return 0;
+                    }
+                    int rangeOffset = u16(table, rangeOffsets + s);
+                    if (rangeOffset == 0)
+                    {
+                        return (c + u16(table, deltas + s)) & 0xFFFF;
+                    }
+                    // idRangeOffset counts bytes from its own position into the glyph ID array.
+                    int id = u16(table, rangeOffsets + s + rangeOffset + 2 * (c - u16(table, starts + s)));
+                    return id == 0 ? 0 : (id + u16(table, deltas + s)) & 0xFFFF;
+                }
+                return 0;
+            }
+            return 0;
+        }
     }
 }
